Undoing a bill's barcode changes is not safe today. Rolling back a bill writes every barcode back to how it was before that bill, even when a later bill has changed the same barcode since. The later bill's work is silently lost, and its log still points at a state that no longer exists. Applying a list of changes is also only half done when one barcode id is missing, because the barcodes before it have already been saved. A bill's barcode changes should be applied completely or not at all. A rollback should be refused, with a clear message, when it would overwrite another bill's changes.

BdBarcodeService is the only place that writes bill-driven changes to barcodes, and it keeps a BdBarcodeLog row per change so a bill can be undone. Two parts of this bookkeeping do not hold together. Both cause the same kind of damage: barcode state that no bill's log describes correctly any more.

The first part is UpdateBarcodeInfo on a list. The loop loads each barcode with GetFirst. It throws Oops.Bah with "条码Id: {0} 不存在" when the barcode is missing, but only on the iteration that reaches that id. The comment right above it says so: the earlier changes have already been logged and saved. Take a list of two changes, barcode 1 which exists and barcode 99 which does not. Today barcode 1 gets a log row and is updated, then the call throws for 99. Unless the caller runs inside a transaction that rolls back, probably not guaranteed everywhere, the bill fails while barcode 1 already carries its new status, area and owner.

The second part is RollbackBarcodeInfo. It takes the bill's logs, highest id first, deserializes each BeforeJson into a whole BdBarcode and updates it by key. This is correct only if nothing else touched those barcodes after the bill. Suppose bill X changes barcode 7 at log id 10, when the barcode holds qty 10, and sets it to 4. Then bill Y changes barcode 7 at log id 12, when it holds qty 4, and sets it to 2. Rolling back X today writes qty 10 back, so Y's result of 2 is gone. Y's log row still exists. If Y is rolled back later, it restores qty 4, which is a state X produced and X has already been undone. Nothing warns anyone. The inspection and barcode repair services call this rollback when a bill is undone, so this is an everyday path.

For the rollback I want a check that runs before anything is written. For each barcode the bill touched, the relevant point is the bill's earliest log of it, because with the descending order that is the state the rollback ends on. Any log of the same barcode from a different bill with a higher id marks a change that the restore would overwrite. If such a log exists, the rollback must throw. Logs of bills that were themselves rolled back are already deleted, so undoing bills in reverse order still works. In the example, rolling back Y first deletes log 12. After that, rolling back X finds no later log and restores qty 10 as before.

I could check only the latest log of each barcode instead of every later one, but that misses interleaving. Say X changes barcode 7 at log 10, Y at log 11 and X again at log 13. The latest log is X's own, yet restoring log 10 still wipes Y's change from log 11. Comparing against the bill's earliest log of each barcode catches this case. So the query first groups the bill's logs by BarcodeId and takes the minimum log id per barcode. It then loads the other bills' logs for those barcodes above the smallest of those minimums. Finally it filters them in memory against each barcode's own minimum. The database query uses a plain Contains, a comparison and an inequality on key and id, which SqlSugar translates directly. The per-barcode comparison is a dictionary lookup after ToList.

I am making the conflict search a public method that returns a small result type: the barcode id plus the blocking bill's key, id and number. There is one entry per barcode, the earliest blocking log first. A service that undoes a bill can then check ahead of time and tell the user which bill stands in the way, instead of only catching the exception. RollbackBarcodeInfo uses the first entry for its message, "条码Id: {0} 已被单据 {1} 更新，不能回滚", where {1} is the bill number, or the bill id when the log carries no number. This message is in the same localized style as the existing one. The error goes through Oops.Bah like the missing-barcode case, so callers see the same kind of business error they already handle.

The new type's properties follow what the log rows are filled with. BarcodeId is a long, as it is on BdBarcodeChange and as the value copied from barcode.Id suggests. RelBillId I declare as a nullable long, so the assignment compiles whether the log column is nullable or not. Its ToString in the message then gives an empty text only in the case where the log has neither a number nor an id, which UpdateBarcodeInfo never produces.

For UpdateBarcodeInfo the fix is to load everything before writing anything. I collect the distinct BarcodeIds and load them in one GetList with Contains, keyed by Id. Then I look for the first change in list order whose barcode is not in that dictionary. If there is one, it throws the same text with the same id that the loop would have reached first, so the message a caller sees does not change. The only difference is that no log row or update has happened yet. In the two-change example the call now throws "条码Id: 99 不存在" while barcode 1 is still untouched.

An empty list returns early. Today it does nothing, and this way no query runs with an empty Contains.

One case needs care: the same barcode appearing twice in one list. Today each iteration reloads the row, so the second log records the state after the first change. With the dictionary, both changes work on the same object. That object already holds the first change's values when the second log's ToJson runs, so BeforeJson is still the state before that particular change. The rollback then restores the earliest one, exactly as now. If an update interceptor stamps audit columns, those might differ slightly between the in-memory object and the stored row. SqlSugar usually writes such stamps back onto the entity, so this is probably the same as before.

Everything after the lookup in the loop stays as it is. That covers the log insert ahead of the field changes, the Replace-only quantity rule, the copying of batch, dates, area, location and owner, and the NotUpdateLastExecBillInfo flag. The comment about a missing barcode leaving earlier changes saved becomes false, so I replace it with one describing the up-front load. The file header and the class summary describe the service's behaviour, so they also need to mention the preload and the refused rollback. RollbackBarcodeInfo's own summary now states when it throws.

What stays for callers: the single-change overload still wraps the change in a list and goes through the same path. ReCalcMadeQty and the inspected-bill services are untouched. A rollback with no conflicts deletes and restores exactly what it does now, in the same order. The one visible difference is deliberate: a rollback that would have overwritten a later bill now throws instead.

A test should pin down several things. First, a list whose second barcode is missing leaves no log rows and no updated barcodes. Second, a duplicate barcode in one list still produces two logs, and rolling them back returns the original state. Third, rolling back X after Y changed the same barcode throws and names Y, and leaves both barcodes and all logs in place. Fourth, rolling back Y and then X succeeds and ends at X's original values. Fifth, the interleaved X, Y, X case is refused. A bill with no logs should get an empty conflict list and a no-op rollback.

@@ -1,8 +1,10 @@
 /*
- * Barcode bookkeeping and small services around bills. BdBarcodeService applies each change in
- * order: it loads the barcode, logs its whole prior state as JSON under the bill's key and id,
- * then overwrites status, batch, dates, area, location and owner and saves it; RollbackBarcodeInfo
- * replays those logs for one bill to restore the barcodes. InspectedBillService writes the
+ * Barcode bookkeeping and small services around bills. BdBarcodeService loads every barcode of a
+ * list of changes first, so a missing one stops the list before anything is written, and then
+ * applies each change in order: it logs the barcode's whole prior state as JSON under the bill's
+ * key and id, then overwrites status, batch, dates, area, location and owner and saves it;
+ * RollbackBarcodeInfo replays those logs for one bill to restore the barcodes, and refuses when a
+ * later bill has changed one of them since, so that bill's changes are not lost. InspectedBillService writes the
  * approved inspections of a source bill, matched by the entity type's name, back onto that bill,
  * with four subclasses binding it to one bill entity each. The rest finds a user's warehouse areas
  * through their roles, lists table entities by reflection, and holds barcode inputs and results.
@@ -57,8 +59,28 @@
     }
 
     /// <summary>
+    /// A later bill's change of a barcode that rolling back an earlier bill would overwrite, so the
+    /// earlier bill cannot be rolled back while it stands.
+    /// </summary>
+    public class BdBarcodeRollbackConflict
+    {
+        public long BarcodeId { get; set; }
+
+        /// <summary>Key of the later bill.</summary>
+        public string? RelBillKey { get; set; }
+
+        /// <summary>Id of the later bill.</summary>
+        public long? RelBillId { get; set; }
+
+        /// <summary>Number of the later bill, for messages.</summary>
+        public string? RelBillNo { get; set; }
+    }
+
+    /// <summary>
     /// Applies bills' changes to barcodes, logging each barcode as it was so that the bill's changes
-    /// can be rolled back, and recalculates production orders' made quantities.
+    /// can be rolled back, and recalculates production orders' made quantities. A list of changes is
+    /// applied only when all its barcodes exist, and a bill is rolled back only when no later bill
+    /// has changed its barcodes since.
     /// </summary>
     public class BdBarcodeService : ITransient
     {
@@ -77,13 +99,24 @@
             UpdateBarcodeInfo(new List<BdBarcodeChange> { change });
         }
 
+        /// <summary>
+        /// Applies the changes in order. All barcodes are loaded first, so a missing barcode throws
+        /// before any change of the list has been logged or saved.
+        /// </summary>
         public void UpdateBarcodeInfo(List<BdBarcodeChange> changes)
         {
+            if (changes.Count == 0) return;
+            var barcodeIds = changes.Select(u => u.BarcodeId).Distinct().ToList();
+            var barcodes = _rep.GetList(u => barcodeIds.Contains(u.Id)).ToDictionary(u => u.Id);
+            // The first missing id in list order is reported, the same one the loop would reach
+            // first, but nothing of the list has been written yet.
+            var missing = changes.FirstOrDefault(u => !barcodes.ContainsKey(u.BarcodeId));
+            if (missing != null) throw Oops.Bah(L.Text["条码Id: {0} 不存在", missing.BarcodeId]);
             foreach (var change in changes)
             {
-                // A missing barcode throws; the changes before it in the list have already been
-                // logged and saved by this loop when that happens.
-                var barcode = _rep.GetFirst(u => u.Id == change.BarcodeId) ?? throw Oops.Bah(L.Text["条码Id: {0} 不存在", change.BarcodeId]);
+                // A barcode listed twice is the same loaded object both times, so the second log
+                // holds the barcode as the first change left it, just as a fresh load would.
+                var barcode = barcodes[change.BarcodeId];
                 // The log is written before any field changes so BeforeJson holds the barcode as
                 // it was; RollbackBarcodeInfo restores exactly that state.
                 _rep.Change<BdBarcodeLog>().Insert(new BdBarcodeLog
@@ -119,9 +152,17 @@
             }
         }
 
-        /// <summary>Restores the barcodes that a bill changed, latest change first, and drops its log.</summary>
+        /// <summary>
+        /// Restores the barcodes that a bill changed, latest change first, and drops its log. Throws,
+        /// before anything is written, when a later bill has changed one of those barcodes since.
+        /// </summary>
         public void RollbackBarcodeInfo(string relBillKey, long relBillId)
         {
+            // Restoring over a later bill's change would silently undo that bill while its own log
+            // stays behind, so the first such change found stops the whole rollback.
+            var conflict = GetRollbackConflicts(relBillKey, relBillId).FirstOrDefault();
+            if (conflict != null)
+                throw Oops.Bah(L.Text["条码Id: {0} 已被单据 {1} 更新，不能回滚", conflict.BarcodeId, conflict.RelBillNo ?? conflict.RelBillId.ToString()]);
             var logRep = _rep.Change<BdBarcodeLog>();
             // Higher log ids are restored first, so when one bill changed a barcode twice the
             // earliest log, its state before the bill, is written last and wins: logs 1 (qty 10)
@@ -133,6 +174,43 @@
                 _rep.Update(System.Text.Json.JsonSerializer.Deserialize<BdBarcode>(log.BeforeJson));
                 logRep.Delete(log);
             }
+        }
+
+        /// <summary>
+        /// Changes by other bills that were logged after a bill's first change of the same barcode,
+        /// one per barcode, earliest first. Rolling back the bill would overwrite them, so an empty
+        /// list means the bill can be rolled back.
+        /// </summary>
+        public List<BdBarcodeRollbackConflict> GetRollbackConflicts(string relBillKey, long relBillId)
+        {
+            var logRep = _rep.Change<BdBarcodeLog>();
+            // The bill's earliest log of each barcode is the state a rollback writes back, so any
+            // other bill's log after it marks a change that the rollback would lose, even when the
+            // bill changed the barcode again afterwards.
+            var firstLogIds = logRep.AsQueryable()
+                .Where(u => u.RelBillKey == relBillKey && u.RelBillId == relBillId)
+                .ToList()
+                .GroupBy(u => u.BarcodeId)
+                .ToDictionary(g => g.Key, g => g.Min(u => u.Id));
+            if (firstLogIds.Count == 0) return new List<BdBarcodeRollbackConflict>();
+            var barcodeIds = firstLogIds.Keys.ToList();
+            var minLogId = firstLogIds.Values.Min();
+            // Logs of a later bill that was itself rolled back are already deleted, so undoing
+            // bills in reverse order finds nothing here.
+            return logRep.AsQueryable()
+                .Where(u => barcodeIds.Contains(u.BarcodeId) && u.Id > minLogId && (u.RelBillKey != relBillKey || u.RelBillId != relBillId))
+                .OrderBy(u => u.Id).ToList()
+                .Where(u => u.Id > firstLogIds[u.BarcodeId])
+                .GroupBy(u => u.BarcodeId)
+                .Select(g => g.First())
+                .Select(u => new BdBarcodeRollbackConflict
+                {
+                    BarcodeId = u.BarcodeId,
+                    RelBillKey = u.RelBillKey,
+                    RelBillId = u.RelBillId,
+                    RelBillNo = u.RelBillNo,
+                })
+                .ToList();
         }
 
         /// <summary>Made quantity of the barcodes' production orders: the quantity of their barcodes that are neither scrapped nor used up.</summary>
